The OCR helpers can only say whether a document's language settings contain any hieroglyphic language at all. Code that prepares recognition has no way to learn which of those languages are present, or whether the document is purely hieroglyphic rather than a mix with other scripts. Each caller would have to repeat the table lookup itself. The helpers should also answer those two questions, using the same predefined table and the same case-sensitive matching. An empty language list should count as "no hieroglyphic languages". Today's answer for the "any" question must not change.

Right now the class keeps a private Hashtable, m_oPredefinedHieroglyphicLangs, filled once from GetHieroglyphicLanguages with four internal names: ChinesePRC, ChineseTaiwan, Japanese and Korean. HasHieroglyphicLanguages walks settings.Languages and calls ContainsKey on each language's InternalName. It sets a flag and breaks on the first hit. The result is a single bool: true if any listed language is in the table, false otherwise, and false for an empty list.

That bool is too coarse for the decisions this helper exists to support. A caller can learn that something CJK is in the settings, but not which language it is. It also cannot tell whether every language is hieroglyphic or whether Latin-script languages are mixed in. A document set to Japanese alone and one set to English plus Japanese get the same answer. Any code that needs the finer answer has to reach past the helper. It would have to copy the four names or call GetHieroglyphicLanguages and repeat the lookup. Then there would be two places holding the rule for what counts as hieroglyphic.

I want two more questions answered from the same table. The first is which hieroglyphic internal names the settings contain, in the order the settings list them, with each name once. The second is whether the list is non-empty and made up only of hieroglyphic languages. To keep one definition of "hieroglyphic", I am moving the ContainsKey call into a small private predicate that takes an internal name. HasHieroglyphicLanguages and both new methods will go through it. HasHieroglyphicLanguages keeps its flag-and-break loop, so it still stops at the first match and returns exactly what it returns today.

I considered rewriting HasHieroglyphicLanguages on top of the new name-listing method, checking whether the list's count is above zero. That gives the same bool, but it loses the early exit and builds a list only to throw it away. Keeping the existing loop and swapping in the predicate is the smaller and safer change. I also considered making matching case-insensitive by building the Hashtable with a case-insensitive comparer. The field's comment states plainly that matching is case-sensitive and that "japanese" does not match "Japanese". Callers may rely on that, so the new methods keep the same rule.

The name list is a List<string>, which needs System.Collections.Generic. The file only imports the non-generic System.Collections today, so that using has to be added. I am not using LINQ over settings.Languages even though System.Linq is imported. The existing code only uses foreach on that collection, and I am not sure it implements the generic IEnumerable. Plain foreach loops match what already compiles. InternalName is probably a string, since it is used directly as a Hashtable key against string keys. I read it into a string local before checking it and adding it to the list. The duplicate check uses List.Contains. The list holds at most four distinct names, so the linear check costs nothing worth worrying about.

For the "only hieroglyphic" method, an empty list has to be handled deliberately. A naive "all match" over nothing would return true, and that would wrongly describe a document with no languages as purely CJK. I start the flag at false, set it to true after each matching language, and on the first non-matching language set it to false and break. An empty list never enters the loop and returns false. This agrees with HasHieroglyphicLanguages, which also says false for an empty list. A list with one non-matching entry anywhere returns false, and a list of only matching entries returns true.

A null InternalName would make Hashtable.ContainsKey throw ArgumentNullException. That is what HasHieroglyphicLanguages does today. I am leaving the predicate without a null guard so that all three public checks behave the same way. Guarding only the new ones would give inconsistent answers for the same settings.

Some examples. Take settings whose languages have internal names English, Japanese, Japanese. Today HasHieroglyphicLanguages returns true and nothing more can be learned. After the change it still returns true. The name list is a single entry, Japanese. The "only" check returns false because English is not in the table. With Korean and ChinesePRC, the name list is Korean then ChinesePRC, in settings order, and the "only" check is true. With an empty language list, all three answers are false or empty. A lower-case japanese matches nothing, as the comment says.

The header comment at the top of the file describes what each helper does, so it has to name the two new methods and say that every language check goes through one lookup. The field's summary should point out that the predicate is the single place the table is consulted. GetFRFileExportFormat, the obsolete CreateFullPageImageBlock and the public GetHieroglyphicLanguages stay exactly as they are. Other code may call GetHieroglyphicLanguages and expect a Hashtable back.

Tests should cover several cases. HasHieroglyphicLanguages must give the same results as before on empty, mixed, purely Latin and purely CJK lists. The name list must keep settings order and drop repeats. The "only" check must be false for an empty list, false when a single non-hieroglyphic language is present anywhere in the list, and true when every entry is one of the four names. A case-variant name such as japanese must be rejected by all three methods.

@@ -1,13 +1,18 @@
 /*
  * Static helpers that map document settings and export types onto engine values. A fixed table of
- * four language internal names is built once, when the class is first used.
- * HasHieroglyphicLanguages uses it to report whether any language in a DocumentProperties is in
- * the table; it stops at the first match and returns false for an empty list.
+ * four language internal names is built once, when the class is first used, and every language
+ * check goes through a single lookup against it.
+ * HasHieroglyphicLanguages reports whether any language in a DocumentProperties is in the table;
+ * it stops at the first match and returns false for an empty list. GetHieroglyphicLanguageNames
+ * lists the matching internal names in settings order without repeats, and
+ * HasOnlyHieroglyphicLanguages reports whether the list is non-empty and every language in it is
+ * in the table.
  * GetFRFileExportFormat maps both PDF and PDFA to the engine's PDF format, maps PPTX and XLSX to
  * their own formats, and maps every other type to FEF_NONE.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,7 +26,8 @@
   {
     /// <summary>
     /// Keys and values are the same strings, so only key lookup matters. Matching is
-    /// case-sensitive, so "japanese" would not match "Japanese".
+    /// case-sensitive, so "japanese" would not match "Japanese". All checks in this class consult
+    /// the table through IsHieroglyphicLanguage only.
     /// </summary>
     private static Hashtable m_oPredefinedHieroglyphicLangs = GetHieroglyphicLanguages();
 
@@ -36,13 +42,21 @@
       };
     }
 
+    /// <summary>
+    /// Case-sensitive check of one internal name against the predefined table.
+    /// </summary>
+    private static bool IsHieroglyphicLanguage(string internalName)
+    {
+      return m_oPredefinedHieroglyphicLangs.ContainsKey(internalName);
+    }
+
     public static bool HasHieroglyphicLanguages(DocumentProperties settings)
     {
       bool bHasHieroglyphicLanguage = false;
 
       foreach (var language in settings.Languages)
       {
-        if (m_oPredefinedHieroglyphicLangs.ContainsKey(language.InternalName))
+        if (IsHieroglyphicLanguage(language.InternalName))
         {
           bHasHieroglyphicLanguage = true;
           break;
@@ -50,6 +64,47 @@
       }
 
       return bHasHieroglyphicLanguage;
+    }
+
+    /// <summary>
+    /// Returns the internal names of the hieroglyphic languages in the document settings, in the
+    /// order they appear there and without repeats. The list is empty when none is present.
+    /// </summary>
+    public static List<string> GetHieroglyphicLanguageNames(DocumentProperties settings)
+    {
+      List<string> oHieroglyphicNames = new List<string>();
+
+      foreach (var language in settings.Languages)
+      {
+        string sInternalName = language.InternalName;
+        if (IsHieroglyphicLanguage(sInternalName) && !oHieroglyphicNames.Contains(sInternalName))
+        {
+          oHieroglyphicNames.Add(sInternalName);
+        }
+      }
+
+      return oHieroglyphicNames;
+    }
+
+    /// <summary>
+    /// True when the settings list at least one language and every listed language is
+    /// hieroglyphic. An empty list gives false, as it does for HasHieroglyphicLanguages.
+    /// </summary>
+    public static bool HasOnlyHieroglyphicLanguages(DocumentProperties settings)
+    {
+      bool bAllHieroglyphic = false;
+
+      foreach (var language in settings.Languages)
+      {
+        if (!IsHieroglyphicLanguage(language.InternalName))
+        {
+          bAllHieroglyphic = false;
+          break;
+        }
+        bAllHieroglyphic = true;
+      }
+
+      return bAllHieroglyphic;
     }
 
 
